The teleport parameters kept for each step can fall out of line with the step IDs. If that list is short, a newly saved step's entry lands at another step's index; if only that list is missing, saving throws away every saved step. Erasing can also stop halfway and leave the cache unusable.

Saving and erasing should keep one teleport entry per step, with defaults for missing entries and surplus ones dropped, and lose no saved step. When the ID and state lists disagree, erasing should report the existing "Inconsistent cache" error and change nothing. Restoring must behave as now.

The cache is a set of parallel lists, and everything in it rests on one index meaning the same step everywhere. SaveStepCache enforces that for four lists: it compares the counts of rePosition, localpositionState, localrotationState and localScaleState with stepIDs before it saves anything. teleportParameters also gets an entry for each new step, but no condition looks at its length. It is treated as parallel without ever being checked.

The simplest way this goes wrong is a component whose teleport list is shorter than its ID list. Take stepIDs holding "A" and "B", two entries in each state list, and an empty teleportParameters. Saving "C" passes the condition today, because the four checked counts are all 2. The append then puts C's new TeleportParameters at index 0 while "C" itself goes to index 2. Anyone reading by step index gets C's entry for A and finds nothing for C. No error is logged, since the only error branch is about the other lists.

How a component gets there I can only infer. The likeliest route is data serialized before the teleport list existed, since Unity would probably load that field as an empty list. The cause matters little, though: the saving code accepts the state and then makes it harder to untangle, because a later entry sits at an earlier step's index.

The null case is worse. The first condition in SaveStepCache includes teleportParameters == null, and its block recreates every list, stepIDs included. With "A" and "B" saved and only the teleport list missing, saving "C" leaves a cache that knows "C" alone. Two good transforms are lost over a list that only ever receives default entries here. I want the full reset only when one of the four state lists is missing, because then the saved states really are incomplete. A missing teleport list can simply be created and filled.

Erasing has the same root problem in another form. EraseStep finds the index and starts calling RemoveAt on one list after another, stepIDs first. If a list further on is too short, RemoveAt throws after the ID has already gone. With stepIDs "A" and "B" and only one entry in localpositionState, erasing "B" removes the ID, throws on localpositionState.RemoveAt(1), and the lists behind it still hold their B entries. A short teleport list probably breaks the same sequence further along. That is how a cache that was only missing teleport entries can become one that SaveStepCache refuses from then on.

So I want two things settled before either method touches a list: the ID list and the four state lists agree, and teleportParameters has exactly as many entries as there are IDs. The first is a question, the second a repair, and I keep them as two private methods. StateListsMatch only compares counts. AlignTeleportParameters creates the list if needed, appends defaults until it is long enough, and cuts off anything past the last ID. Once both have run, an index found in stepIDs is valid in all six lists.

The obvious alternative is to add teleportParameters.Count to the existing condition. That stops the misplaced append, but it turns a working save into an "Inconsistent cache" error for any component with a short teleport list, and gives the user no way out. Both editor callers, the copy window and the custom inspector, simply call SaveStepCache with a step ID, so they would start failing on objects that save fine today. Repair is the better answer because the missing value is known: a new step gets a default entry anyway.

I do not extend the repair to the state lists. If rePosition has three entries and stepIDs has two, nothing says which entry is the stray one, and cutting off the tail could give a step another step's active flag. Refusing is the honest answer there, so SaveStepCache keeps logging the same error and saving nothing. EraseStep adopts that response too. This is a visible difference: a mismatch that used to end in an exception, or in a removal from lists that already disagreed, now ends in a logged error with the lists untouched. The teleport list is not aligned in that case either, since the ID count is no longer a trustworthy target.

Padding at the end has a limit I accept. If a teleport list is short but not empty, its entries may already belong to other steps, and nothing in the lists can prove it. Keeping each entry at its present index is the neutral choice, because index is the only link the data has. Surplus entries are different: no step owns them, and if they stayed, the next new step would inherit one instead of getting a default. Dropping them avoids that.

In SaveStepCache, checking first lets the rest become a plain choice. One IndexOf call tells whether the step is new, a negative index appends and any other index overwrites, and neither branch has to repeat four comparisons. An unknown ID passed to EraseStep on matching lists still throws from stepIDs.RemoveAt(-1), before anything is removed, as the comment there says. ReinstateCachedState has the same four comparisons written negatively, so it can ask StateListsMatch instead. It still returns quietly on a mismatch or an unknown ID, and it leaves the teleport list alone.

The lists stay public, with the same names and types, so existing serialized data should load as it does now. The summary on teleportParameters has to change, since saving an existing step may now also fill entries that were missing, and the comment above the reset must no longer claim that any missing list drops the saved IDs. Whether other code reads teleportParameters before a first save or erase still has to be checked; such a reader would meet the short list as it does today.

A test should start from "A" and "B" with an empty teleport list, save "C", and expect three teleport entries with the saved states of A and B intact. The same start with a null list should give the same result. Erasing "A" from the empty-list case should leave one entry in every list, all for "B". Three teleport entries against two IDs should shrink to two when "A" is saved again. Finally, with localpositionState one entry short, erasing "B" should log the error and leave all counts as they were.

@@ -30,8 +30,9 @@
         [HideInInspector] public List<Vector3> localScaleState;   
 
         /// <summary>
-        /// Gets a new default entry for each new step. Saving an existing step leaves its entry
-        /// unchanged.
+        /// Holds one entry per step, at the step's index in stepIDs. A new step gets a new default
+        /// entry, and saving an existing step leaves its entry unchanged. Missing entries are filled
+        /// with defaults and surplus ones are dropped before a step is saved or erased.
         /// </summary>
         [HideInInspector] public List<TeleportParameters> teleportParameters; 
         /// <summary>
@@ -40,9 +41,10 @@
         /// <param name="stepID"></param>
         public void SaveStepCache(string stepID)
         {         
-            // If any list is missing, all of them are recreated, stepIDs included, so previously
-            // saved IDs are dropped.
-            if (rePosition == null || localpositionState == null || localrotationState == null || localScaleState == null || teleportParameters == null)
+            // If any of the four state lists is missing, all lists are recreated, stepIDs included,
+            // so previously saved IDs are dropped. If only teleportParameters is missing, it is
+            // refilled further down and no saved step is lost.
+            if (rePosition == null || localpositionState == null || localrotationState == null || localScaleState == null)
             {
                  rePosition = new List<bool>();
                  localpositionState = new List<Vector3>();                
@@ -52,9 +54,19 @@
                  stepIDs = new List<string>();
             }
 
-            // A new ID is appended only while the four state lists match stepIDs in length.
-            // teleportParameters is not part of this check.
-            if(!(stepIDs.Contains(stepID))  && (rePosition.Count == stepIDs.Count) && (localpositionState.Count == stepIDs.Count) && (localrotationState.Count == stepIDs.Count) && (localScaleState.Count == stepIDs.Count))
+            // While the lengths disagree, an index does not point at one step, so nothing is saved.
+            if (!StateListsMatch())
+            {
+                Debug.LogError("Inconsistent cache", this);
+                return;
+            }
+
+            // The entries of the steps saved earlier must exist before a new one is appended,
+            // otherwise the new entry would land at the index of another step.
+            AlignTeleportParameters();
+
+            int index = stepIDs.IndexOf(stepID);
+            if (index < 0)
             {
                 rePosition.Add(gameObject.activeSelf);
                 localpositionState.Add(gameObject.transform.localPosition);
@@ -63,19 +75,12 @@
                 teleportParameters.Add(new TeleportParameters());
                 stepIDs.Add(stepID);
             }
-            else if(stepIDs.Contains(stepID) && rePosition.Count == stepIDs.Count && localpositionState.Count == stepIDs.Count && localrotationState.Count == stepIDs.Count && localScaleState.Count == stepIDs.Count)
+            else
             {
-                int index = stepIDs.IndexOf(stepID);
-
                 rePosition[index] = gameObject.activeSelf;
                 localpositionState[index] = gameObject.transform.localPosition;
                 localrotationState[index] = gameObject.transform.localRotation;
                 localScaleState[index] = gameObject.transform.localScale;
-            }
-            else
-            {
-                // Reached when the list lengths disagree, and nothing is saved.
-                Debug.LogError("Inconsistent cache", this);
             }           
         }
         /// <summary>
@@ -87,6 +92,16 @@
             // The ID must be present: IndexOf returns -1 for a missing ID, and RemoveAt(-1)
             // throws.
             int i = stepIDs.IndexOf(stepID);
+
+            // Checked before the first removal, so that a step leaves every list or none of them.
+            if (!StateListsMatch())
+            {
+                Debug.LogError("Inconsistent cache", this);
+                return;
+            }
+
+            AlignTeleportParameters();
+
             stepIDs.RemoveAt(i);
             localpositionState.RemoveAt(i);
             localrotationState.RemoveAt(i);
@@ -106,7 +121,7 @@
             if (rePosition == null || localpositionState == null || localrotationState == null || localScaleState == null) return;
 
             // No State has been saved
-            if (rePosition.Count != stepIDs.Count || localpositionState.Count != stepIDs.Count || localrotationState.Count != stepIDs.Count || localScaleState.Count != stepIDs.Count || !stepIDs.Contains(stepID)) return;
+            if (!StateListsMatch() || !stepIDs.Contains(stepID)) return;
 
             int i = stepIDs.IndexOf(stepID);
             // Activation is restored before the transform, and the transform values are applied
@@ -116,6 +131,35 @@
             gameObject.transform.localRotation = localrotationState[i];
             gameObject.transform.localScale = localScaleState[i];
         }
+
+        /// <summary>
+        /// Tells whether the four state lists have one entry for each ID in stepIDs
+        /// </summary>
+        private bool StateListsMatch()
+        {
+            return rePosition.Count == stepIDs.Count
+                && localpositionState.Count == stepIDs.Count
+                && localrotationState.Count == stepIDs.Count
+                && localScaleState.Count == stepIDs.Count;
+        }
+
+        /// <summary>
+        /// Brings teleportParameters to the length of stepIDs. Existing entries keep their index.
+        /// Only call this while the state lists match, as stepIDs sets the length.
+        /// </summary>
+        private void AlignTeleportParameters()
+        {
+            if (teleportParameters == null) teleportParameters = new List<TeleportParameters>();
+
+            while (teleportParameters.Count < stepIDs.Count)
+            {
+                teleportParameters.Add(new TeleportParameters());
+            }
+
+            // Entries past the last ID belong to no step, and a new step must not inherit them.
+            int surplus = teleportParameters.Count - stepIDs.Count;
+            if (surplus > 0) teleportParameters.RemoveRange(stepIDs.Count, surplus);
+        }
         #endregion
     }
 }
